A rule id can be turned back into its rule, and ids sort by table and then by rule, but there is no way to get from one id to the neighbouring rule in a data set. Adding or subtracting one fails at every table boundary.

We need to reach the first and last rule of a data set, and the rule after or before a given id. Empty tables are skipped, and an id whose rule no longer exists still leads to its nearest neighbour. Running out of rules gives null, and a null data set is rejected. Rules whose index cannot be packed are left out. Existing behaviour stays.

The id already carries everything needed to describe a position. The packed value holds the table index above the rule index, CompareTo compares that value directly, and so ids sort by table first and then by rule. That order is exactly the one in which somebody would step through the rules of a data set, yet the struct only offers a lookup of the rule an id names. The neighbour of that rule is left to the caller.

The tempting shortcut is arithmetic, because an id converts to and from an integer. Take 131077, which is table 2 and rule 5. Adding one and casting back gives 131078, which is table 2 and rule 6. If table 2 has only six rules, that id names nothing, and TryGetRule runs into its check of RuleIndex against the rule count and returns null. The caller cannot tell from this whether the data set is finished or only the table is.

Going backwards is worse. The first rule of table 3 packs to 196608. Subtracting one gives 196607, and the constructor that takes a single integer masks it with 0x7FFF7FFF, leaving 163839. That unpacks to table 2 and rule 32767, which is almost certainly not a real rule. The packed values are ordered but not dense, and only the data set knows where each table ends.

So the step has to consult the data set, and this struct is the natural home for it. It knows how the halves are packed, and it already reads rule counts from a data set in TryGetRule. I add FindNext and FindPrevious on an id, plus static FindFirst and FindLast as starting points. The starting points are needed in their own right: the default id is table 0 and rule 0, so stepping forward from it would miss the very first rule, and that rule may not even exist if table 0 is empty.

All four return a nullable id. Running out of rules is the normal end of a walk, not an error, so an exception would be the wrong signal. An integer sentinel would be no better, since casting -1 yields a well-formed id, 0x7FFF7FFF, which can be mistaken for a real one. I use the Find prefix because TryGetRule accepts a null data set and quietly returns null, whereas here a null data set is a caller mistake and should raise ArgumentNullException instead of looking like the end of the walk.

The four methods rest on two private searches, one in each direction, which take a starting table and rule as plain integers. Integers matter here: RuleIndex is a short, and adding one to it produces an int, so a rule index of 32767 becomes 32768 without wrapping to a negative number. Likewise, stepping back from rule 0 passes -1, which simply means that nothing is left in this table. Neither value is packed; they only serve as search positions until a count has confirmed them.

Going forward, the search checks whether the wanted rule index lies below the rule count of the current table. If it does, that is the answer; if not, it moves to the next table and starts from rule 0. Empty tables need no special case, because 0 is not below 0. With six rules in table 2 and at least one in table 3, the step from 131077 now gives 196608. If table 3 is empty and table 4 has rules, it gives 262144.

Going backwards, the search takes the smaller of the wanted index and the last index the table has, and accepts it if it is not negative. From 196608 the wanted index is -1, so table 3 is passed over, and with six rules in table 2 the result is 131077. The same minimum handles an id that points past the end of a table: it lands on the last rule that really exists.

An id may also name a table that is no longer there, for instance one kept from before the data set shrank. The forward search then finds no table to read and returns null. The backward search must not index with such a number, so it first moves to the last existing table and asks for its highest rule. When there are no tables at all, that start becomes -1, the loop does not run, and the result is null.

The width of the packed halves needs care. The mask clears bit 15, so a rule index of 32768 packs to 0. Without a bound, a forward walk through a table with more than 32768 rules would receive rule 0 after rule 32767 and go round for ever. Both searches therefore limit tables and rules to the 32768 indices that can be told apart. Rules beyond that have no id of their own and are left out of the walk, and the type's remarks should mention that limit. Widening the packing is not an option here, because BcfFaultId rebuilds a rule id from the upper 32 bits of its own value.

I considered returning a sequence of all ids instead. It would suit a full pass, but moving from a selected fault's rule to the one before it would mean scanning from the start, and the caller would still have to match positions. Single steps cover both uses, and each one reads only the counts it passes. Existing lookups, comparisons and conversions are untouched, so BcfRule and BcfFaultId keep working with ids as they do now.

A test should pin down a data set with an empty table at the front, in the middle and at the end, and check that walking forward from the first id and backward from the last visits the same ids in opposite order. It should also cover a data set without rules, ids beyond the last rule and the last table, and the null argument on all four methods. A table of 32769 rules is worth one case, to prove that the walk ends after rule 32767.

@@ -2,7 +2,8 @@
  * Packs a table index and a rule index into one integer that identifies a rule in a data set, and
  * looks that rule up again. The constructors mask and shift the indices, and TableIndex and
  * RuleIndex unpack them. Equality, ordering and hashing all use the packed value, so ids sort by
- * table first and then by rule.
+ * table first and then by rule. FindFirst, FindLast, FindNext and FindPrevious walk the rules of a
+ * data set in that order.
  */
 using JetBrains.Annotations;
 using System;
@@ -17,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// Идентификатор правила однозначно определяет правило в наборе данных.
+    /// От него можно перейти к соседнему правилу набора данных. Индексы больше 32767
+    /// в идентификатор не помещаются, такие правила при обходе пропускаются.
     /// </remarks>
     [DebuggerDisplay("TableIndex = {TableIndex} RuleIndex = {RuleIndex}")]
     public struct BcfRuleId : IComparable<BcfRuleId>, IEquatable<BcfRuleId>
@@ -26,6 +29,11 @@
         /// is ever negative.
         /// </summary>
         private const int IndexMask = 0x7FFF7FFF;
+
+        /// <summary>
+        /// Number of distinct indices each half can hold: 0 to 32767. Index 32768 would pack as 0.
+        /// </summary>
+        private const int IndexCount = 0x8000;
 
         private readonly int _innerValue;
 
@@ -53,6 +61,17 @@
             _innerValue = ruleId & IndexMask;
         }
 
+        /// <summary>
+        /// Id of the first rule in the data set, or null if it has no rules.
+        /// </summary>
+        public static BcfRuleId? FindFirst([NotNull] BcfDataSet dataSet) => FindForward(dataSet, 0, 0);
+
+        /// <summary>
+        /// Id of the last rule in the data set, or null if it has no rules.
+        /// </summary>
+        public static BcfRuleId? FindLast([NotNull] BcfDataSet dataSet) =>
+            FindBackward(dataSet, IndexCount - 1, IndexCount - 1);
+
         #region Overrides
 
         public override bool Equals(object obj)
@@ -65,6 +84,9 @@
 
         public bool Equals(BcfRuleId other) => _innerValue == other._innerValue;
 
+        /// <summary>
+        /// Orders ids by table and then by rule, the same order FindNext and FindPrevious follow.
+        /// </summary>
         public int CompareTo(BcfRuleId other) => _innerValue.CompareTo(other._innerValue);
 
         public override int GetHashCode() => _innerValue.GetHashCode();
@@ -82,6 +104,19 @@
         /// Truncating to short keeps the low 16 bits; 131077 becomes 5.
         /// </summary>
         public short RuleIndex => unchecked((short)_innerValue);
+
+        /// <summary>
+        /// Id of the nearest existing rule after this one, or null if there is none. This id itself
+        /// does not have to name an existing rule.
+        /// </summary>
+        public BcfRuleId? FindNext([NotNull] BcfDataSet dataSet) =>
+            FindForward(dataSet, TableIndex, RuleIndex + 1);
+
+        /// <summary>
+        /// Id of the nearest existing rule before this one, or null if there is none.
+        /// </summary>
+        public BcfRuleId? FindPrevious([NotNull] BcfDataSet dataSet) =>
+            FindBackward(dataSet, TableIndex, RuleIndex - 1);
 
         [NotNull]
         public BcfRule GetRule([NotNull] BcfDataSet dataSet)
@@ -108,5 +143,47 @@
 
             return ruleTable.Rules[RuleIndex];
         }
+
+        private static BcfRuleId? FindForward(BcfDataSet dataSet, int tableIndex, int ruleIndex)
+        {
+            if (dataSet is null)
+                throw new ArgumentNullException(nameof(dataSet));
+
+            int tableCount = Math.Min(dataSet.Tables.Count, IndexCount);
+            for (; tableIndex < tableCount; tableIndex++)
+            {
+                if (ruleIndex < Math.Min(dataSet.Tables[tableIndex].Rules.Count, IndexCount))
+                    return new BcfRuleId(tableIndex, ruleIndex);
+
+                ruleIndex = 0;
+            }
+
+            return null;
+        }
+
+        private static BcfRuleId? FindBackward(BcfDataSet dataSet, int tableIndex, int ruleIndex)
+        {
+            if (dataSet is null)
+                throw new ArgumentNullException(nameof(dataSet));
+
+            int tableCount = Math.Min(dataSet.Tables.Count, IndexCount);
+            if (tableIndex >= tableCount)
+            {
+                tableIndex = tableCount - 1;
+                ruleIndex = IndexCount - 1;
+            }
+
+            for (; tableIndex >= 0; tableIndex--)
+            {
+                // Negative when the table is empty or the search started before its first rule.
+                int lastIndex = Math.Min(ruleIndex, dataSet.Tables[tableIndex].Rules.Count - 1);
+                if (lastIndex >= 0)
+                    return new BcfRuleId(tableIndex, lastIndex);
+
+                ruleIndex = IndexCount - 1;
+            }
+
+            return null;
+        }
     }
 }
